When ScaleTexture shrinks an image a lot, it takes a single sample for each output pixel, so most of the source is skipped. Thin lines and small details in thumbnails and screenshots can vanish or look jagged. Callers should be able to ask for a smoother reduction that draws on more of the source per pixel. Anyone who does not ask must get exactly today's result.

ScaleTexture walks the target pixels and calls GetPixelBilinear once for each, at the column times incX and the row times incY. A bilinear lookup only blends the source texels right next to that point. That suits enlarging or mild shrinking, but once the step between target pixels spans several source texels, everything between two sample points never reaches the result. Both callers I know of scale to a bounded size, a square cached portrait thumbnail and a screenshot limited by kMaxScreenShotSize, so they are probably shrinking most of the time.

Take a source 16 texels wide scaled to a width of 4. The step in u is 0.25, so the columns are read at 0, 0.25, 0.5 and 0.75, and a white line one texel wide starting at u 0.375 on a black background simply disappears. If column 1 is instead read at 0.25, 0.3125, 0.375 and 0.4375 and the readings are averaged, the line survives as roughly a quarter-strength grey. In a 4x4 target, pixel 9 is column 1, row 2, and is read today only at (0.25, 0.5). With two samples per axis it averages u values 0.25 and 0.375 against v values 0.5 and 0.625, four readings in all.

I add this as an optional last parameter, samplesPerAxis, defaulting to 1. Deriving the count from the size ratio would be more automatic, but it would silently alter the images existing callers write out, and it would hide the cost. That cost grows with the square of the count: a 256x256 target goes from 65,536 lookups to 1,048,576 at four samples per axis. Whoever calls the method knows whether that is acceptable. A separate method would only duplicate the step arithmetic and the pixel loop.

The samples start at the point used today and spread forward across the pixel's own step, so a count of 1 has a zero offset and divides by one, which gives the same colour as now. Centring them would be more symmetrical but would shift the default result. Counts below 1 are treated as 1, since zero samples would mean dividing by zero. The last offset always stays short of the next pixel, so u and v remain below 1. Asking for more samples than the shrink factor puts readings closer to the far edge, where a repeating wrap mode may blend in the opposite side, so a count around the shrink factor is the sensible choice. Averaging treats alpha like the other channels, so colour hidden in transparent texels can tint soft edges; I accept that for a plain average.

A test should pin down that omitting the argument, passing 1 and passing 0 all give identical pixels, that a uniformly coloured source keeps its colour at any count within rounding, and that the thin-line case leaves a visible trace at four samples where one sample loses it. The summary comment and the worked example in the loop also need to mention the averaging.

@@ -1,6 +1,7 @@
 /*
  * Loads encoded image bytes or files into textures and sprites, rescales textures by bilinear
- * sampling, and writes textures out as PNG. The path overloads check that the file exists, read
+ * sampling, optionally averaging several samples per target pixel, and writes textures out as
+ * PNG. The path overloads check that the file exists, read
  * its bytes and pass them to the byte-array versions. Each sprite loader wraps the resulting
  * texture in a sprite that covers the whole image. Both loaders return null when the file is
  * missing or the bytes do not decode.
@@ -84,7 +85,10 @@
             }
         }
 
-        public static Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
+        // samplesPerAxis is the number of samples averaged along each axis of a target pixel. 1 takes
+        // a single bilinear sample; when shrinking, a value near the shrink factor keeps fine detail
+        // that a single sample would skip. The cost grows with its square.
+        public static Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight, int samplesPerAxis = 1)
         {
             Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, true);
             Color[] rpixels = result.GetPixels(0);
@@ -92,12 +96,27 @@
             // each column advances u by 1/256.
             float incX = (1.0f / source.width) * ((float)source.width / targetWidth);
             float incY = (1.0f / source.height) * ((float)source.height / targetHeight);
+            int samples = Mathf.Max(1, samplesPerAxis);
+            float sampleStep = 1.0f / samples;
             for (int px = 0; px < rpixels.Length; px++)
             {
                 // Pixels are laid out row by row, so px % targetWidth is the column and the
                 // integer division px / targetWidth is the row; in a 4x4 target, px 9 is column 1,
-                // row 2, and is sampled at uv (0.25, 0.5).
-                rpixels[px] = source.GetPixelBilinear(incX * ((float)px % targetWidth), incY * ((float)Mathf.Floor((float)(px / targetWidth))));
+                // row 2, and its first sample is at uv (0.25, 0.5).
+                float column = (float)px % targetWidth;
+                float row = Mathf.Floor((float)(px / targetWidth));
+
+                // Further samples spread forward from there but stay short of the next pixel; with
+                // 2 per axis, px 9 averages u 0.25 and 0.375 against v 0.5 and 0.625.
+                Color sum = new Color(0, 0, 0, 0);
+                for (int sy = 0; sy < samples; sy++)
+                {
+                    for (int sx = 0; sx < samples; sx++)
+                    {
+                        sum += source.GetPixelBilinear(incX * (column + sx * sampleStep), incY * (row + sy * sampleStep));
+                    }
+                }
+                rpixels[px] = sum / (samples * samples);
             }
             result.SetPixels(rpixels, 0);
             // Apply pushes the new pixels to the GPU; without it the result would render with its
